Dropping ids from AuthMgr takes more steps than it needs. Removing one id looks it up twice, and clearing juggles two flags to arrive at a single yes or no, so the rule that one refusal fails the whole clear is hard to see. Please simplify both. Results, which ids stay, and when the handler is asked must remain exactly as they are.

Once the handler has answered, Remove tests both b and m_coll.ContainsKey(subid) before it calls m_coll.Remove(subid). The second test buys nothing. m_coll is a dictionary, and a dictionary's Remove simply returns false when the key is absent, so the guard only adds a second lookup of the same id. Clear has a similar surplus: each answer goes into b1, b1 is tested, and b1 is then copied into b, although at that point it can only be false. What the loop really computes is the conjunction of all the answers, and a reader has to work that out from two variables and a branch.

In Remove I keep the handler call and its result untouched and make the deletion depend on b alone. In Clear I fold each answer into one boolean with &=. The tempting alternative, allowed = allowed && Remove(v), is wrong here, because && stops evaluating its right side after the first refusal and the remaining ids would never be offered to the handler. Emptying m_coll in one go is also out, since it would skip the handler altogether. The compound &= on bool always evaluates its right operand, which is the property this loop depends on, so the comment should say so; otherwise someone may later "improve" it into a short circuit.

Take A, B and C held, with a handler that refuses only B. Today b1 is true for A, false for B and true for C; b turns false at B and stays false, A and C are gone, and Clear returns false. With the single flag the value goes true, false, false, Remove still runs for C, and the outcome is the same. Now take a Remove of an id X that is not held, with a handler that agrees: today ContainsKey gives false, the deletion is skipped and true comes back. Afterwards the deletion runs, finds nothing, and true still comes back.

A few edges deserve a check. A null id that the handler accepts raises ArgumentNullException from ContainsKey today, and the dictionary's Remove raises the same exception for it. If a handler itself takes the id out while it is being asked, the later deletion finds nothing and does no harm, just as before. The loop must keep walking a copy of the values, because Remove changes m_coll underneath it. With nothing held, the flag keeps its starting value and Clear still returns true.

Callers depend on these answers: the existing tests expect a clear that refuses T3 to return false and leave T3 held, and a later clear that accepts everything to return true. No signature changes, so nothing else has to move. A useful extra test would put the refused id ahead of another one and assert that the later id is still offered to the handler and removed, since that is the case a short circuit would break. Removing an unheld id with an agreeing handler, and expecting true, would pin the other half.

@@ -78,8 +78,9 @@
             }
             AuthArgs args = new AuthArgs(subid);
             bool b = Licencehandle(args);
-            // The handler's answer is returned even when the id was never held.
-            if (b && m_coll.ContainsKey(subid))
+            // The handler's answer is returned even when the id was never held; removing a key
+            // that the dictionary does not have does nothing.
+            if (b)
             {
                 m_coll.Remove(subid);
             }
@@ -93,19 +94,15 @@
         }
         public bool Clear()
         {
-            bool b = true;
-            // Iterates over a copy, because Remove deletes from m_coll during the loop. Every id
-            // is tried: if the handler refuses B among A, B and C, then A and C are removed, B
-            // stays and the result is false.
+            bool allowed = true;
+            // Iterates over a copy, because Remove deletes from m_coll during the loop. Unlike &&,
+            // &= still calls Remove after a refusal, so every id is tried: if the handler refuses
+            // B among A, B and C, then A and C are removed, B stays and the result is false.
             foreach (var v in new List<object>(m_coll.Values))
             {
-                bool b1 = Remove(v);
-                if (!b1)
-                {
-                    b = b1;
-                }
+                allowed &= Remove(v);
             }
-            return b;
+            return allowed;
         }
         public ICollection Itmes
         {
